The test base can ask whether a button is interactable or active, but it cannot press one. Tests that want to follow a player's path through the menus have no way to do it, and the two checks they do have can mislead. `Active` looks only at the object itself and `Interactable` only at the button flag. A button under a hidden parent passes both, yet no player could reach it. Tests need to press a button the way a player would, with a clear failure when no player could. They also need to list the buttons a player can press on a screen.

The base class gives tests a family of one-line readers built on `Host.Find(path)`: `Text`, `Interactable`, `Active`, `Colour`, `Pos` and `Size`. Each fetches a component or flag and returns it for an assertion. That covers looking at the UI, but every test that wants to move between screens has to go around it. `OpenPackScreen` sets `SettingsGameplay.Instance.pack` and calls `EngineHost.Load("ChoosePack")` directly. `StartSession` resets a private static through reflection and loads "MainMenu". Neither goes through the buttons a player would touch, so the wiring of those buttons is never exercised by the base helpers.

The readers that exist also answer a narrower question than their names suggest. `Active` returns `activeSelf`, which stays true when a parent is switched off. `Interactable` returns `Button.interactable`, which says nothing about whether the object is visible or the component is enabled. Suppose a button's own object is active and its flag is interactable, but its parent panel is hidden. Today `Active(path)` gives true and `Interactable(path)` gives true, and a test combining them concludes the button works, although nothing on screen can be pressed. I want one place that answers the player's question.

I plan a private `CanPress(Button)` that requires three things: `button.gameObject.activeInHierarchy`, `button.enabled` and `button.interactable`. It sits at the end of the class. A public `Pressable(path)` applies it to the button at a path. A `Click(path, seconds)` asserts `Pressable` first, with the message "a player cannot press " followed by the path. Then it invokes `onClick` and, if the seconds are above zero, calls `Host.Wait` with them. For the hidden-parent case above, `Pressable` gives false and `Click` fails the test with that message instead of quietly firing a handler no player could reach. For a button on an open screen, `Click` runs its listeners exactly as a tap would.

The wait is a parameter with a default of zero rather than a fixed value. The existing helpers already show that settling times differ: `OpenPackScreen` waits 1f for the entry animation, while `ShownPromotion` waits 1.5f for the pop-up to slide in. A single built-in wait in `Click` would be wrong for one of them. Leaving it to the caller, with no wait by default, keeps presses that only change state instantaneous. A test that presses and then inspects a new screen can pass the same duration the loading helpers use.

I considered widening `Active` to `activeInHierarchy` instead of adding a new query, but I reject it. `Active` is used in assertions such as `Active("StorePopUp/PopUp")` being false and `Active("PackLevel_" + id + "/ButtonMenu")` being true, and those tests rely on today's meaning. Changing what they measure is not what this work is about. `Interactable` stays as it is for the same reason. The new helpers sit beside them, and existing callers compile and behave exactly as before.

The second need is a view of a whole screen. `Pages(activeOnly)` already lists page names under "PackContainer" in order, and the new `PressableButtons(path)` follows the same shape. It builds a `List<string>` of names and walks `Host.Find(path).GetComponentsInChildren<Button>(true)`. It includes inactive children in the walk so that `CanPress` is the single judge, and adds the name of each button that passes. Sharing `CanPress` means the list and `Click` can never disagree about what is reachable. Hierarchy order keeps the result comparable with `Is.EqualTo` on an array, as the `Pages` assertions do.

There are edge cases. A path whose object has no `Button` makes `Pressable` hand null to `CanPress`, which then throws, the same way `Interactable` does today. I keep that consistent rather than inventing a separate failure mode. A disabled `Button` component on an active, interactable object counts as not pressable, because Unity ignores input to a disabled behaviour. `PressableButtons` on an object that is itself hidden returns an empty list, since every child fails `activeInHierarchy`. That is the honest answer for a screen the player cannot see.

The header comment says each test "starts clean in MainMenu of the example host, as the program starts." That stays true, and I extend it with one line saying that screens can be driven as a player would, and that `Click` refuses buttons a player could not reach. `StartClean`, `OpenPackScreen`, `StartSession` and `ShownPromotion` do not change.

Tests built on this should pin down a few things. `Click` on a button under a hidden parent fails even though `Active` and `Interactable` both read true. `Pressable` turns false once a button's `interactable` is cleared. `PressableButtons` on an open pack page lists its reachable buttons in order and omits those on pages the pager has deactivated. Clicking with a wait leaves the screen settled at the same point that `OpenPackScreen` reaches after its 1f.

@@ -1,4 +1,5 @@
 // Base of the tests: each starts clean in MainMenu of the example host, as the program starts.
+// Screens can be driven as a player would: Click presses only buttons that a player could reach.
 using System.Collections.Generic;
 using System.Reflection;
 using Ads;
@@ -59,6 +60,20 @@
 	protected static Vector2 Pos(string path) { return Host.Find(path).GetComponent<RectTransform>().anchoredPosition; }
 	protected static Vector2 Size(string path) { return Host.Find(path).GetComponent<RectTransform>().sizeDelta; }
 
+	/// <summary>Whether a player could press the button: it is shown with all its parents, enabled and interactable.</summary>
+	protected static bool Pressable(string path) { return CanPress(Host.Find(path).GetComponent<Button>()); }
+
+	/// <summary>
+	/// Presses the button as a player would, failing the test when no player could; then lets the
+	/// given seconds pass so that what the press starts can settle.
+	/// </summary>
+	protected static void Click(string path, float seconds = 0f)
+	{
+		Assert.That(Pressable(path), Is.True, "a player cannot press " + path);
+		Host.Find(path).GetComponent<Button>().onClick.Invoke();
+		if (seconds > 0f) { Host.Wait(seconds); }
+	}
+
 	/// <summary>Names of the pack pages in the pager, in order (only the active ones if asked).</summary>
 	protected static List<string> Pages(bool activeOnly)
 	{
@@ -68,6 +83,17 @@
 		{
 			GameObject page = container.GetChild(i).gameObject;
 			if (!activeOnly || page.activeSelf) { names.Add(page.name); }
+		}
+		return names;
+	}
+
+	/// <summary>Names of the buttons under the object that a player could press, in hierarchy order.</summary>
+	protected static List<string> PressableButtons(string path)
+	{
+		List<string> names = new List<string>();
+		foreach (Button button in Host.Find(path).GetComponentsInChildren<Button>(true))
+		{
+			if (CanPress(button)) { names.Add(button.name); }
 		}
 		return names;
 	}
@@ -82,4 +108,9 @@
 		}
 		return -1;
 	}
+
+	private static bool CanPress(Button button)
+	{
+		return button.gameObject.activeInHierarchy && button.enabled && button.interactable;
+	}
 }
